An objective's title or description can take only one inserted value: either the required amount or one other localized text. A sentence such as "bring five sacks of salt to the mill" therefore needs its own hand-written entry for every combination, in every language.

Designers should be able to give a title or description any number of placeholders with names they choose, each standing for the required amount or a localized text. Translators can then order or repeat them freely. Similar names must not clash, and inserted text must not be searched for further named placeholders. Objectives already set up must read exactly as they do now.

CreateTitle and CreateDescription each do the same three things today: fetch a localized string in the current language, hand it to InsertText with one loca ID and one ReplacementType, and return the result. Whatever a designer wants to vary in the sentence has to fit through that single pair of arguments.

In the branch of InsertText that handles RequiredAmount and Loca, one local called replaceText receives either the counter's RequiredAmount or one localized text, never both. That one string goes to ReplaceWithCustomText, and then ReplaceDynamicTags runs with the text alone. So a sentence needing a number and a noun, or two nouns, cannot be built here. The serialized side has the same shape: one dynamicTitleLocaID and one dynamicDesciptionLocaID.

Take a description whose localized text is "Bring AMOUNT sacks of WARE to PLACE", with a counter that requires 5 and entries reading "salt" and "the mill". Under the present lines nothing connects those three words to any value. With Loca selected, one localized text can go into the custom placeholder, and the other two facts have to be written into the sentence itself. That means a separate entry per ware and per place, multiplied by the number of languages.

What I want is a list per text, where each element pairs a placeholder name with a source. With AMOUNT set to RequiredAmount, WARE to Loca with the salt entry and PLACE to Loca with the mill entry, the sentence above becomes "Bring 5 sacks of salt to the mill". A translation that puts PLACE first, or uses WARE twice, works from the same objective settings, because the lookup follows the text and not the order of the list.

The obvious cheaper route is another ReplacementType value meaning "amount and loca together". It would solve exactly one pairing and still leave two localized texts impossible. It also says nothing about which value belongs where, since ReplaceWithCustomText receives just one string. The Auto mode is closer, as it reads tags from an IDynamicLocaTags component, but it would push sentence content into components when it belongs beside the title and description IDs.

I do reuse ReplacementType for the source of each insert. RequiredAmount and Loca already mean the right things, and the lookup behind them moves out of InsertText into GetReplaceText, so both paths resolve a value the same way. The price is that None and Auto can be picked for an insert, where they carry no text. I treat such an element as unusable and skip it, so its placeholder is left alone by this step. That is easier to notice than a word silently vanishing from the sentence, which matters because None is what a new element probably starts with.

The tempting implementation is a loop calling string.Replace once per insert. It goes wrong in two ways. If WARE and WARE_TYPE are both defined and WARE is replaced first, "WARE_TYPE" turns into "salt_TYPE" and the second insert never matches. And if a localized place name happens to contain the letters of a later placeholder, that name gets altered too. Both outcomes depend on list order, which nobody filling in the inspector would expect to matter.

So ApplyInserts walks the text once from left to right. At each position FindInsertAt looks for placeholders that start there and keeps the longest. If one matches, its value goes into the result and the position jumps past the placeholder; otherwise one character is copied. With WARE as "salt" and WARE_TYPE as "coarse", the text "WARE_TYPE WARE" gives "coarse salt" in either list order. Inserted values are never scanned again by this step. If two inserts share a name, the first one wins, because a later one must be strictly longer to take over.

Matching goes through string.CompareOrdinal with an explicit length. It is case sensitive and independent of the player's culture, which is what I want for names that designers type as tokens. Near the end of the text the comparison has fewer characters to work with than the placeholder, so it does not report equality and there is no reading past the end. An empty placeholder must be excluded explicitly: it would match everywhere and advance by zero, and the loop would never finish. IsUsable rules that out along with the types that have no text.

Order relative to InsertText matters too. I run the inserts first, directly after the localized text is fetched. Anything an inserted text itself contains for the existing mechanism, such as the custom placeholder or a dynamic tag, is then still handed to InsertText with the rest of the sentence. Running them last would expose the names to the tag replacement first, and I would have to check how that code treats tokens it does not know. It also means the inserts apply whichever ReplacementType the text as a whole uses.

For existing objectives the new arrays are empty, and ApplyInserts returns the fetched string itself when there is nothing in the list, so InsertText receives the same input as now. GetReplaceText yields the same three outcomes as the old branch: the amount, the localized text, or an empty string. All existing serialized fields keep their names, so saved prefabs and scenes should load as before. The high score objective overrides both CreateTitle and CreateDescription, so unless its own code calls the base versions, the new lists have no effect there.

A RequiredAmount insert reads objectiveCounter just as the present branch does, so it needs the counter to be set. The value is resolved only when the placeholder actually occurs in the text. A translation that leaves the number out therefore never touches the counter, and a Loca insert that is not mentioned costs no lookup. UiObjective and the unlock entry read the texts through GetTitle or GetDesciption, so they pick up the filled sentence without any change.

The cost is one pass over a short string times a handful of inserts, only for texts that use them, which is fine for UI text. The nested TextInsert class has to be marked Serializable for the inspector to show it, hence the System import, and System.Text comes in for StringBuilder. The loca ID field uses ConditionalField in the same form as the existing fields. I expect it to work inside array elements as well, but that should be looked at once in the editor; if it did not, the field would at worst be shown when it is not needed.

A test should pin the three-part sentence, a repeated placeholder, a reordered translation, and the WARE and WARE_TYPE pair in both list orders. It should also cover an inserted text that contains another placeholder's name and must come through unaltered, an element with an empty name, and one set to None or Auto whose placeholder stays in the text. Finally, a title and a description with no inserts should be compared before and after for RequiredAmount and Loca, since that branch is the part of the existing path that moves.

@@ -3,9 +3,12 @@
  * the base setup and then, if DisplayObjective is set, asks the objective panel (or the quest
  * panel for quests) for an element that matches the objective type. It then pushes one counter
  * update and binds the element to this objective. Title and description are fetched from the
- * localization database in the current language and passed through InsertText, which fills
- * placeholders according to each text's ReplacementType.
+ * localization database in the current language. ApplyInserts first fills the named placeholders
+ * listed in titleInserts and descriptionInserts. The text then passes through InsertText, which
+ * fills the remaining placeholders according to each text's ReplacementType.
  */
+using System;
+using System.Text;
 using MyBox;
 using SelviNia.Configs.Objectives;
 using SelviNia.Gameplay;
@@ -27,10 +30,19 @@
         /// </summary>
         [SerializeField, ConditionalField(nameof(titleReplacement), inverse: false, ReplacementType.Loca)] private string dynamicTitleLocaID = string.Empty;
         /// <summary>
+        /// Named placeholders in the title. They are filled before titleReplacement is applied and
+        /// work with every titleReplacement.
+        /// </summary>
+        [SerializeField] private TextInsert[] titleInserts = new TextInsert[0];
+        /// <summary>
         /// FormerlySerializedAs keeps values saved under the old field name loading into this one.
         /// </summary>
         [SerializeField, FormerlySerializedAs("locaID")] protected string descriptionID = string.Empty;
         [SerializeField, ConditionalField(nameof(descriptionReplacement), inverse: false, ReplacementType.Loca)] private string dynamicDesciptionLocaID = string.Empty;
+        /// <summary>
+        /// Same as titleInserts, but for the description.
+        /// </summary>
+        [SerializeField] private TextInsert[] descriptionInserts = new TextInsert[0];
         [SerializeField] protected ObjectiveIconType objectiveIconType;
         [SerializeField] ReplacementType titleReplacement;
         [SerializeField] ReplacementType descriptionReplacement;
@@ -139,9 +151,42 @@
             Auto
         }
 
+        /// <summary>
+        /// A named placeholder and the text that takes its place. A title or description can use
+        /// any number of them, in any order and more than once.
+        /// </summary>
+        [Serializable]
+        public class TextInsert
+        {
+            [SerializeField, Tooltip("Exact, case sensitive text to replace, including any brackets.")] private string placeholder = string.Empty;
+            /// <summary>
+            /// Only RequiredAmount and Loca provide a text. With any other type the insert is
+            /// ignored and its placeholder is left as it is.
+            /// </summary>
+            [SerializeField] private ReplacementType type;
+            [SerializeField, ConditionalField(nameof(type), inverse: false, ReplacementType.Loca)] private string locaID = string.Empty;
+
+            public string Placeholder => placeholder;
+            public ReplacementType Type => type;
+            public string LocaID => locaID;
+
+            /// <summary>
+            /// An empty placeholder would match at every position, so it never counts as usable.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(placeholder)
+                        && (type == ReplacementType.RequiredAmount || type == ReplacementType.Loca);
+                }
+            }
+        }
+
         public virtual string CreateDescription()
         {
             string description = LocaDB.Get(descriptionID, Settings.CurrentSettings.currentLanguage);
+            description = ApplyInserts(description, descriptionInserts);
             description = InsertText(description, dynamicDesciptionLocaID, descriptionReplacement);
             return description;
         }
@@ -149,6 +194,7 @@
         public virtual string CreateTitle()
         {
             string title = LocaDB.Get(titleID, Settings.CurrentSettings.currentLanguage);
+            title = ApplyInserts(title, titleInserts);
             title = InsertText(title, dynamicTitleLocaID, titleReplacement);
             return title;
         }
@@ -180,20 +226,91 @@
             }
             else
             {
-                string replaceText = string.Empty;
-                if (type == ReplacementType.RequiredAmount)
-                {
-                    replaceText = objectiveCounter.RequiredAmount.ToString();
-                }
-                else if (type == ReplacementType.Loca)
-                {
-                    replaceText = LocaDB.Get(replaceLocaID, Settings.CurrentSettings.currentLanguage);
-                }
-                text = LocaTags.ReplaceWithCustomText(text, replaceText);
+                text = LocaTags.ReplaceWithCustomText(text, GetReplaceText(replaceLocaID, type));
                 text = LocaTags.ReplaceDynamicTags(text);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Text for the types that stand for a single value, empty for all others.
+        /// RequiredAmount needs objectiveCounter to be set.
+        /// </summary>
+        string GetReplaceText(string replaceLocaID, ReplacementType type)
+        {
+            if (type == ReplacementType.RequiredAmount)
+            {
+                return objectiveCounter.RequiredAmount.ToString();
+            }
+            else if (type == ReplacementType.Loca)
+            {
+                return LocaDB.Get(replaceLocaID, Settings.CurrentSettings.currentLanguage);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills all named placeholders in one pass from left to right. Inserted text is not
+        /// searched again, so the order of the inserts does not change the result and a localized
+        /// text may contain the name of another placeholder.
+        /// </summary>
+        string ApplyInserts(string text, TextInsert[] inserts)
+        {
+            if (inserts.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                TextInsert insert = FindInsertAt(text, position, inserts);
+                if (insert == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(GetReplaceText(insert.LocaID, insert.Type));
+                    position += insert.Placeholder.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the insert whose placeholder starts at the position, or null if there is none.
+        /// The longest placeholder wins, so WARE does not cut into WARE_TYPE. For equal
+        /// placeholders the first insert is used.
+        /// </summary>
+        TextInsert FindInsertAt(string text, int position, TextInsert[] inserts)
+        {
+            TextInsert longest = null;
+            foreach (TextInsert insert in inserts)
+            {
+                if (!insert.IsUsable)
+                {
+                    continue;
+                }
+
+                string placeholder = insert.Placeholder;
+                if (longest != null && placeholder.Length <= longest.Placeholder.Length)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    longest = insert;
+                }
+            }
+
+            return longest;
         }
     }
 }
